All three ancillary check-in clients run with the stock HttpClient timeout, whatever their priority. A passenger waiting on a screen can therefore hang for as long as a background or prefetch call is allowed to, and code that creates the service has no way to change that. Let whoever creates the service optionally choose how long requests may take, separately for background, user-initiated and speculative work. Any priority without a chosen limit must behave as it does today, and existing construction with just a base address, or with nothing, must keep working unchanged.

The constructor sets up three lazy clients that differ only in the Priority handed to RateLimitedHttpMessageHandler. Each one goes through the createClient delegate, which makes an HttpClient, sets its BaseAddress and passes it to RestService.For. Nothing touches Timeout, so every client gets the HttpClient default of 100 seconds. The HttpClient is a local inside the delegate and only the Refit interface leaves it, so a caller who wants a shorter wait has nothing to set it on.

That is at odds with why there are three clients at all. The split says that a request someone is waiting for deserves different treatment from one sent ahead of need, yet the rate limiter's ordering is the only thing that reflects it. On a poor connection a user-initiated call can sit for the full 100 seconds before it fails, while a patient background call might reasonably be allowed longer than that. One shared number cannot serve both, so I want one optional limit per priority and not a single timeout for the whole service.

I considered following ApiBaseAddress, a public field that the factory reads when a client is first built. It would be consistent, but it has an awkward trap: assigning it after the client exists does nothing, silently. For a timeout, which people like to tune, that would be confusing. Constructor parameters fix the values up front. I put three nullable TimeSpan parameters after apiBaseAddress, all defaulting to null, so the position and meaning of the existing argument stay put. The check-in view models construct the service with Keys.MicroServiceUrl as the sole argument, and that call still compiles and leaves all three limits unset.

The delegate then takes the timeout as a second argument and assigns it only when it has a value. I prefer that to writing 100 seconds in as a fallback, because then the default stays the platform's business and the unset case does exactly what it does now. The assignment has to happen before the client is handed to Refit, since HttpClient refuses a changed Timeout once it has started a request. Each of the three lazies passes its own parameter, and mixing those up is the easiest mistake to make here, so the parameter names mirror the priorities.

Take new ApiAncillaryCheckinService(Keys.MicroServiceUrl): today all three clients time out at 100 seconds, and afterwards they still do. Now suppose a screen wants 15 seconds for user-initiated work. Today that cannot be expressed. With userInitiatedTimeout set to TimeSpan.FromSeconds(15), a stalled call through that client is cancelled after 15 seconds and surfaces as a TaskCanceledException, the same kind of failure the default timeout produces, only sooner. The background and speculative clients in that instance remain at 100 seconds.

One property deserves a comment in the code. HttpClient starts its clock when the call is sent into the handler chain, and the rate limiter sits inside that chain, so time spent queued counts against the limit. A tight background or speculative timeout could expire before the request reaches the network at all. I also leave range checking to the HttpClient setter: zero or a negative span throws ArgumentOutOfRangeException, with Timeout.InfiniteTimeSpan as the accepted exception. Because the clients are lazy, that error appears on first use of the affected client and not at construction, which the documentation should say as well.

A test should pin down the independence of the three values: give only the user-initiated client a short limit, stall the server, and check that its call is cancelled while a background call is still pending. A second should construct with the base address alone and check that a response slower than that short limit still arrives. A third can pass TimeSpan.Zero for one priority and confirm that construction succeeds, that client throws when first accessed, and the other two still build.

@@ -3,7 +3,8 @@
  * priority. Each client sits on its own HttpClient, whose handler chain is a
  * RateLimitedHttpMessageHandler at that priority wrapping an AuthenticatedHttpClientHandler given
  * Authentication.GetToken. A client is built on first access to the matching property and reused
- * after that.
+ * after that. The constructor can give each priority its own request timeout; a priority without
+ * one keeps the HttpClient default.
  */
 using DallaVex.Shared;
 using Fusillade;
@@ -27,24 +28,48 @@
         public string ApiBaseAddress = Keys.MicroServiceUrl;
 
         Authentication authentication = new Authentication();
-        public ApiAncillaryCheckinService(string apiBaseAddress = null)
+        /// <summary>
+        /// A timeout covers the whole call, including the time a request waits in the rate limiter's
+        /// queue, so a short one can expire before the request is sent. An out of range value throws
+        /// when the matching client is first accessed, not here.
+        /// </summary>
+        /// <param name="apiBaseAddress">Base address, or null to use ApiBaseAddress.</param>
+        /// <param name="backgroundTimeout">Limit for Background, or null for the HttpClient default.</param>
+        /// <param name="userInitiatedTimeout">Limit for UserInitiated, or null for the HttpClient default.</param>
+        /// <param name="speculativeTimeout">Limit for Speculative, or null for the HttpClient default.</param>
+        public ApiAncillaryCheckinService(
+            string apiBaseAddress = null,
+            TimeSpan? backgroundTimeout = null,
+            TimeSpan? userInitiatedTimeout = null,
+            TimeSpan? speculativeTimeout = null)
         {
-            Func<HttpMessageHandler, IAncillaryCheckinApi> createClient = messageHandler =>
+            Func<HttpMessageHandler, TimeSpan?, IAncillaryCheckinApi> createClient = (messageHandler, timeout) =>
             {
                 var httpClient = new HttpClient(messageHandler)
                 {
                     BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
                 };
 
+                if (timeout.HasValue)
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
+
                 return RestService.For<IAncillaryCheckinApi>(httpClient);
             };
 
             _background = new Lazy<IAncillaryCheckinApi>(() =>
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
+                createClient(
+                    new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background),
+                    backgroundTimeout));
             _userInitiated = new Lazy<IAncillaryCheckinApi>(() =>
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
+                createClient(
+                    new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated),
+                    userInitiatedTimeout));
             _speculative = new Lazy<IAncillaryCheckinApi>(() =>
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+                createClient(
+                    new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative),
+                    speculativeTimeout));
         }
         public IAncillaryCheckinApi Background
         {
